The drag handler forwards every pointer event no matter which mouse button produced it. A right-click or a middle-button drag on a UI object fires the same click and drag callbacks as the left button. On the turntable, for example, any button spins the avatar, and a right-click counts as a selection click. Callers have no way to say which buttons they care about without checking `eventData.button` in every callback. I want the handler itself to be able to ignore chosen mouse buttons, with a one-call way to accept only a single button. By default it should keep forwarding all buttons, so current callers behave exactly as now.

Each of the five interface methods (OnBeginDrag, OnDrag, OnEndDrag, OnDrop, OnPointerClick) does the same thing. It checks whether its event has a subscriber and, if so, calls it with gameObject and the PointerEventData. Nothing looks at eventData.button. The EventSystem raises these callbacks for left, right and middle presses alike, so every subscriber gets every button. A subscriber that only wants left-button behaviour has to filter inside its own callback. The turntable rotation handlers and the click handler attached through Get probably do not do that today.

The cleanest place for the filter is this component, because it is the single funnel all of these events pass through. I will add three public bools, acceptLeftButton, acceptRightButton and acceptMiddleButton, all defaulting to true. As public fields on a MonoBehaviour they also show up in the Inspector, so a handler placed by hand in a scene can be configured there. A private IsAccepted(PointerEventData) switches on eventData.button and returns the matching flag. Each handler's condition becomes "subscriber present and button accepted". The null check stays first, so with no subscriber nothing extra is evaluated.

Setting three fields from code is clumsy for the common case of "left button only". So I will also add a public method, OnlyButton(InputButton), which sets exactly one flag true and the other two false, and returns this. Returning the component lets it chain after Get, in the same style the callers already use: Get(go).OnlyButton(Left).onDrag += ... still reads as one line.

I also considered a per-event filter, with a separate button setting for drag and for click. That would need five sets of flags or a mask per event, and it doesn't match how the class is used. All events on one object come from the same pointer, and a caller wanting different buttons for drag and click on the same object seems unlikely. Another option is to pass the filtering decision to subscribers through a second delegate signature. That would change the callback type, which other code depends on. So the filter stays a property of the handler and the delegate type is untouched.

There is one consequence of Get sharing a single component per GameObject. The doc comment on Get says subscriptions add up on one component, and the button flags are likewise shared. If one caller restricts an object to the left button, every subscriber on that object is restricted. The new summary comments say so, so nobody expects the setting to be per-subscriber. The file header says a handler raises its event only when something is subscribed. That is no longer the whole condition, so I will extend that sentence to mention the button setting.

Drag consistency needs a look. The EventSystem keeps the same eventData for a whole drag, and its button is fixed from the press. So if OnBeginDrag is filtered out, OnDrag and OnEndDrag for that drag are filtered out too. A subscriber therefore never sees a drag or end-drag without its begin. OnDrop runs on the receiver with the dropping pointer's eventData, so its button is the dragged button and the same rule applies. Touch input reports InputButton.Left, so touches follow acceptLeftButton. The switch covers all three enum values. The trailing return true is only there for the compiler and keeps any unexpected value forwarded, which is the existing behaviour.

Two examples. Say a right-button drag runs over the avatar with OnTurntableDrag subscribed. Today OnDrag sees onDrag != null and calls it, and the turntable turns. With the new lines and defaults, IsAccepted returns acceptRightButton, which is true, so the result is identical. After OnlyButton(InputButton.Left), acceptRightButton is false, IsAccepted returns false, and OnTurntableDrag is not called. The second example is a left click on a value object with OnTurntableClick subscribed. Now and after the change with defaults, onClick fires with that gameObject and eventData. After OnlyButton(Left) it still fires, because acceptLeftButton is true.

Nothing the existing callers write needs to change. Get keeps both overloads and the same return type. The event names, the delegate type and the += / -= lines all compile as before. Since every flag starts true, behaviour is unchanged until someone opts in. The Get method and the delegate declaration stay as they are. The new members are inserted after the event declarations and after the Transform overload of Get.

A test should pin down three things. First, with default flags a simulated PointerEventData for each button reaches every subscribed event. Second, after OnlyButton(Left) a Right or Middle eventData reaches none of the five events, while Left reaches all of them. Third, clearing a single flag such as acceptMiddleButton blocks only that button. Another useful check is that OnlyButton returns the same instance Get returned, and that a second Get on the same object sees the restricted flags.

@@ -1,8 +1,8 @@
 /*
  * Forwards EventSystem drag, drop and click callbacks on a UI object to plain C# events, so other
  * code can subscribe to pointer input without writing its own handler component. Each handler
- * raises its event only when something is subscribed, and passes this component's gameObject along
- * with the event data.
+ * raises its event only when something is subscribed and the pointer button is accepted (all mouse
+ * buttons are accepted by default), and passes this component's gameObject along with the event data.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,12 +18,21 @@
     public event PointerEvetCallBackFunc onClick;
 
     /// <summary>
+    /// Which mouse buttons are forwarded. All are on by default; switch one off to have its
+    /// presses, drags and clicks ignored by every event on this handler. Touches count as left.
+    /// The setting is shared by all subscribers, since Get returns one component per object.
+    /// </summary>
+    public bool acceptLeftButton = true;
+    public bool acceptRightButton = true;
+    public bool acceptMiddleButton = true;
+
+    /// <summary>
     /// OnBeginDrag.
     /// </summary>
     /// <param name="eventData"></param>
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (onBeginDrag != null)
+        if (onBeginDrag != null && IsAccepted(eventData))
             onBeginDrag(gameObject, eventData);
     }
     /// <summary>
@@ -32,7 +41,7 @@
     /// <param name="eventData"></param>
     public void OnDrag(PointerEventData eventData)
     {
-        if (onDrag != null)
+        if (onDrag != null && IsAccepted(eventData))
             onDrag(gameObject, eventData);
     }
 
@@ -42,7 +51,7 @@
     /// <param name="eventData"></param>
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (onEndDrag != null)
+        if (onEndDrag != null && IsAccepted(eventData))
             onEndDrag(gameObject, eventData);
     }
 
@@ -54,7 +63,7 @@
     {
         // Unity raises OnDrop on the object under the pointer when a drag is released, so target
         // here is the drop receiver; the dragged object is in eventData.pointerDrag.
-        if (onDrop != null)
+        if (onDrop != null && IsAccepted(eventData))
             onDrop(gameObject, eventData);
     }
 
@@ -64,7 +73,7 @@
     /// <param name="eventData"></param>
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (onClick != null)
+        if (onClick != null && IsAccepted(eventData))
             onClick(gameObject, eventData);
     }
 
@@ -82,4 +91,30 @@
     {
         return Get(tran.gameObject);
     }
+
+    /// <summary>
+    /// Restricts the handler to a single mouse button, e.g. so a right-click or middle-drag
+    /// does not also drive left-button logic. Returns this so it can be chained after Get.
+    /// </summary>
+    public UGUIDragHandler OnlyButton(PointerEventData.InputButton button)
+    {
+        acceptLeftButton = button == PointerEventData.InputButton.Left;
+        acceptRightButton = button == PointerEventData.InputButton.Right;
+        acceptMiddleButton = button == PointerEventData.InputButton.Middle;
+        return this;
+    }
+
+    /// <summary>
+    /// Whether the button that produced eventData is one this handler forwards.
+    /// </summary>
+    bool IsAccepted(PointerEventData eventData)
+    {
+        switch (eventData.button)
+        {
+            case PointerEventData.InputButton.Left: return acceptLeftButton;
+            case PointerEventData.InputButton.Right: return acceptRightButton;
+            case PointerEventData.InputButton.Middle: return acceptMiddleButton;
+        }
+        return true;
+    }
 }
